The storage wrapper takes a name, keeps it in ContainerName, and callers build paths such as ContainerName/config.xml from it. Yet nothing ever makes sure a directory of that name exists inside the opened container, and the wrapper exposes no directory operations at all. Callers cannot create, check, list or remove folders without reaching past the wrapper. I want an opt-in way to have the named directory created as soon as the container finishes opening, in both blocking and polled mode, plus plain directory operations on the wrapper. Existing two-argument construction must behave exactly as today.

The constructor always opens the container titled NetworkScoreComponent.ContainerTitle. The name argument plays no part in the open. Its own comment says it is only stored in ContainerName, and that store happens as the constructor's last statement, after the blocking or non-blocking branch. Code elsewhere in the program uses the name as a folder prefix, for example Path.Combine(saveSource.ContainerName, "config.xml"), and then calls FileExists, OpenFile, DeleteFile and AppendToFile with that combined path. So the wrapper treats the name as a directory inside the container, but it never creates that directory, and it gives callers no way to do so themselves.

Writing through AppendToFile or CreateFile into a subfolder of the container probably needs the folder to exist already. The wrapper keeps the underlying XNA container in a private field and forwards only file members: FileExists, OpenFile, CreateFile, CopyFile, AppendToFile and DeleteFile. The XNA container also offers DirectoryExists, CreateDirectory, DeleteDirectory, GetFileNames and GetDirectoryNames, but nothing reaches them through this class. That is the gap. The wrapper names a folder it cannot manage.

I want two things, both tied to the wrapper's job. The first is a third constructor parameter, createDirectory, which makes the wrapper create the ContainerName directory right after the underlying container opens. The second is forwarding members for the directory operations, so callers never need the raw container. The existing two-argument constructor chains to the new one with false, so every current construction, blocking or not, behaves exactly as before. The test that checks a blocking container reports StorageState.Opened still holds, and the non-blocking storage that polls CompleteOpen is unaffected.

I also considered letting callers do this themselves with the new CreateDirectory forwarder after opening. That works for blocking opens, but in polled mode every caller would have to notice the moment CompleteOpen flips State to Opened and then create the folder. Doing it inside the wrapper, at the exact point where the container is assigned, covers both paths uniformly.

I also rejected creating the directory unconditionally. That would change what an unchanged call does, since the default would start writing a folder into saved data, and that is a caller-visible side effect nobody asked for. An option that defaults to off keeps today's behaviour unless someone asks for the new one.

Both open paths assign the container at one spot each. In the blocking branch, container is assigned from EndOpenContainer, then fileAsyncResult is cleared and State is set to Opened. In CompleteOpen, container is assigned and State is set to Opened straight after. At both spots I call a private EnsureContainerDirectory directly after the assignment and before State becomes Opened. A caller that sees Opened can then rely on the folder being there. This ordering needs ContainerName set before the open begins, not at the end of the constructor. So the assignment moves to the top of the new constructor, next to storing the flag. For the two-argument path this changes nothing observable, because the same value ends up in ContainerName and no code between the two positions reads it.

EnsureContainerDirectory returns early when the flag is off or when ContainerName is null or empty. An empty name means the caller is working at the container root, and asking the container to create a directory called "" would at best be meaningless. Otherwise it checks container.DirectoryExists(ContainerName) and calls container.CreateDirectory only when that returns false. Reopening a container whose folder already exists is then harmless. If CreateDirectory throws, the exception reaches the caller from the constructor or from CompleteOpen, just as a failure of EndOpenContainer would. I do not swallow it.

The forwarding members are DirectoryExists, CreateDirectory, DeleteDirectory, GetFileNames(searchPattern) and GetDirectoryNames(searchPattern). Each passes its argument straight through, in the same one-line style as FileExists and DeleteFile. Like the file members, they use container, which is assigned only once the open completes. They carry the same precondition that State be Opened, and I state that in their summary instead of adding guards the file members do not have. The comment in the constructor that says the name is only stored in ContainerName becomes false with the flag, so I reword it. The CompleteOpen summary gains a note that it creates the directory when asked to.

Here is a concrete case. Suppose SaveDirectory is "Saves" and the container has no such folder. With new StorageContainer("Saves", true), today and after the change alike, the open blocks, State is Opened, ContainerName is "Saves", and no folder exists. With new StorageContainer("Saves", true, true), after the open EnsureContainerDirectory sees DirectoryExists("Saves") return false and creates it. DirectoryExists("Saves") on the wrapper then returns true, and a later AppendToFile("Saves/config.xml") has its parent folder in place. Constructed again with the same arguments, the check returns true and nothing is created.

In polled mode, new StorageContainer("Saves", false, true) leaves State at Opening with no container assigned, so nothing is created yet. CompleteOpen does nothing until fileAsyncResult.IsCompleted is true. On the call where it is, the container is assigned, the folder is created, and only then does State read Opened. With new StorageContainer("", true, true), the early return applies, no directory call is made, and the result matches the two-argument constructor.

A test should pin down several things. The two-argument constructor still yields Opened in blocking mode and still creates no folder. The three-argument form with true leaves DirectoryExists(ContainerName) true once State is Opened, in both blocking mode and after polling CompleteOpen. An existing folder survives reopening without an exception. An empty name with the flag set makes no directory call. The forwarders should be checked as well, for example CreateDirectory followed by DirectoryExists, and DeleteDirectory followed by DirectoryExists returning false.

Nothing else in the file needs to change. CopyFile, OpenFile and DisposeContainer keep their current behaviour. DisposeContainer still leaves State untouched, as its comment says.

@@ -12,6 +12,7 @@
 {
     	Microsoft.Xna.Framework.Storage.StorageContainer container;
     	IAsyncResult fileAsyncResult;
+    	bool createDirectoryOnOpen;
 public string ContainerName = string.Empty;
 public enum StorageState{
 Unopened,
@@ -22,8 +23,18 @@
 /// With blocking, the constructor waits for the open to finish and sets State to Opened; otherwise
 /// State is Opening and CompleteOpen must be polled until it reports Opened.
 /// </summary>
-public StorageContainer(string name,bool blocking){
-// The container title is always ContainerTitle. The name argument is only stored in ContainerName.
+public StorageContainer(string name,bool blocking) : this(name, blocking, false){
+}
+/// <summary>
+/// Same as the two-argument constructor. When createDirectory is true, a directory named after
+/// ContainerName is created inside the container as soon as the open completes, unless it already
+/// exists or ContainerName is empty. State only becomes Opened after that directory is in place.
+/// </summary>
+public StorageContainer(string name,bool blocking,bool createDirectory){
+ContainerName = name;
+createDirectoryOnOpen = createDirectory;
+// The container title is always ContainerTitle. The name argument is stored in ContainerName and,
+// when createDirectory is set, also names a directory inside the container.
 fileAsyncResult = NetworkScoreComponent.Instance.ActiveStorageDevice.BeginOpenContainer(NetworkScoreComponent.ContainerTitle, null, null);
             if (blocking) 
 			{
@@ -33,6 +44,8 @@
 
 
                 container = NetworkScoreComponent.Instance.ActiveStorageDevice.EndOpenContainer(fileAsyncResult);
+
+                EnsureContainerDirectory();
 
                 fileAsyncResult = null;
 
@@ -45,17 +58,18 @@
 
 			}
 
-	ContainerName = name;
 }
 public StorageState State;
 /// <summary>
 /// Can be called every frame: it finishes the open only while State is Opening and the async result
-/// has completed, and otherwise does nothing.
+/// has completed, and otherwise does nothing. When the directory was requested, it is created before
+/// State becomes Opened.
 /// </summary>
 public void CompleteOpen(){
 if(State == StorageState.Opening&& fileAsyncResult.IsCompleted){
 
  container = NetworkScoreComponent.Instance.ActiveStorageDevice.EndOpenContainer(fileAsyncResult);
+ EnsureContainerDirectory();
 		State = StorageState.Opened;
 }
 }
@@ -118,6 +132,37 @@
 public void DeleteFile(string fileName){
    container.DeleteFile(fileName);
 }
+/// <summary>
+/// Directory members forward to the underlying container and, like the file members, need State to
+/// be Opened.
+/// </summary>
+public bool DirectoryExists(string directory){
+return container.DirectoryExists(directory);
+}
+public void CreateDirectory(string directory){
+   container.CreateDirectory(directory);
+}
+public void DeleteDirectory(string directory){
+   container.DeleteDirectory(directory);
+}
+public string[] GetFileNames(string searchPattern){
+return container.GetFileNames(searchPattern);
+}
+public string[] GetDirectoryNames(string searchPattern){
+return container.GetDirectoryNames(searchPattern);
+}
+/// <summary>
+/// Creates the ContainerName directory when it was requested at construction, the name is not empty
+/// and the directory does not exist yet. Called right after the container has been opened.
+/// </summary>
+void EnsureContainerDirectory(){
+if(!createDirectoryOnOpen || string.IsNullOrEmpty(ContainerName)){
+return;
+}
+if(!container.DirectoryExists(ContainerName)){
+   container.CreateDirectory(ContainerName);
+}
+}
 
 
 /// <summary>
